The game can only be driven one command at a time from standard input. To replay a known route, such as getting from the main menu to a particular scene and looking at it, the whole sequence has to be typed again, or piped in, which ends the session when the input runs out. Please add a way to run a saved file of commands from inside a session. Its lines should run exactly as if typed, and typed input should pick up afterwards. Files should be able to run other files, but a file must not start itself again while it is still running.

Main reads commands with `Console.ReadLine()` in a loop until the input ends or `Engine.quit` is set. Before each command it gives a freshly loaded scene its first frame, then splits the line and dispatches on the first word. Each command's errors are caught and printed as "Error: " plus the message. Standard input is the only source of commands. A route through the menus can be kept in a file and redirected into the program, but then the input ends with the file and the session closes. Nothing can be typed after the replay, and one route cannot be built from smaller ones.

The cleanest fix is to let the loop take its lines from more than one place. I want a stack of open command files and a small function that hands the loop its next line. It reads from the newest file. When that file runs out, it pops the reader, disposes it and tries the one below. When the stack is empty it falls back to `Console.ReadLine()`. The while condition calls this function instead of the console, and apart from a new `run` case nothing else in the loop body changes. Script lines therefore get the same treatment as typed ones: the `justLoaded` frame before the command, the same switch, and the same per-line catch. An error on one line of a file prints "Error: ..." and the next line still runs, just as at the prompt.

I considered a different shape, where a `run` command reads the whole file and calls the dispatch code once per line. That means pulling the switch out into its own method and re-indenting all of it. It also makes nested runs recursive on the call stack. The reader stack keeps the switch where it is, and nesting comes for free: a `run` line inside a file pushes another reader on top, and the outer file resumes when the inner one ends. If `Engine.quit` is set partway through a file, the loop stops exactly as it does for typed input. The readers left open at that point close with the process.

The new `run` command joins the remaining words with single spaces to form the path, so a path containing single spaces works. Runs of spaces collapse, because the line has already been split with empty entries removed. That seems an acceptable limit for a debugging command. The path goes through `Path.GetFullPath` so that two spellings of the same file compare equal. If that path is already on the stack, the command throws `InvalidOperationException`, which is printed as an error. Without this check, a file that runs itself would keep pushing readers until it ran out of file handles. A missing file makes `File.OpenText` throw, and `run` with no argument gives an empty path, which `GetFullPath` rejects. Both cases arrive at the existing catch and print an error without touching the stack.

A few other things need to match. The help text in the `default` case gains ", run FILE", so the one visible change to existing output is that message. The header comment says commands come one a line from standard input, which will no longer be the whole story, so it needs to mention files. The new code needs `System.Collections.Generic` for the stack and `System.IO` for `TextReader`, `File` and `Path`.

As an example, take a file route.txt holding "key Escape" and "show". Today, typing "run route.txt" falls to the default case and prints the command summary. With the change, the next two lines come from the file: Escape is pressed, the scene is printed, and the following line is read from the console again. If route.txt also contains "run route.txt", that line prints "Error: ... is already running" and the rest of the file carries on.

A test should pin down four things. File lines and typed lines interleave in the expected order. A nested file finishes before its parent resumes. Self-inclusion reports an error and leaves the stack unchanged. Quitting from inside a file ends the program without reading any more input.

@@ -1,6 +1,9 @@
-// The start: loads "Main Menu" and runs the game, one command a line from standard input (README).
+// The start: loads "Main Menu" and runs the game, one command a line from standard input (README)
+// or from command files started with "run".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -13,7 +16,7 @@
         Scenes.Register();
         Engine.LoadScene("Main Menu");
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        while (!Engine.quit && (line = NextLine()) != null)
         {
             // A new scene shows its first frame before the player can act.
             if (Engine.justLoaded)
@@ -41,8 +44,11 @@
                     case "show":
                         Console.Write(Engine.Show());
                         break;
+                    case "run":
+                        RunFile(string.Join(" ", words.Skip(1)));
+                        break;
                     default:
-                        Console.WriteLine("Commands: click TYPE.METHOD [N], key Escape, wait SECONDS, drive TAG [DEGREES], show");
+                        Console.WriteLine("Commands: click TYPE.METHOD [N], key Escape, wait SECONDS, drive TAG [DEGREES], show, run FILE");
                         break;
                 }
             }
@@ -51,6 +57,31 @@
                 Console.WriteLine("Error: " + e.Message);
             }
         }
+    }
+
+    // Command files started with "run"; the newest is read first, standard input when none is left.
+    static readonly Stack<(string Path, TextReader Reader)> scripts = new Stack<(string Path, TextReader Reader)>();
+
+    // The next command line: from the newest unfinished command file, else from standard input.
+    static string NextLine()
+    {
+        while (scripts.Count > 0)
+        {
+            var line = scripts.Peek().Reader.ReadLine();
+            if (line != null)
+                return line;
+            scripts.Pop().Reader.Dispose();
+        }
+        return Console.ReadLine();
+    }
+
+    // Starts a command file; its lines run as if typed, before any further input.
+    static void RunFile(string path)
+    {
+        path = Path.GetFullPath(path);
+        if (scripts.Any(s => s.Path == path))
+            throw new InvalidOperationException(path + " is already running");
+        scripts.Push((path, File.OpenText(path)));
     }
 
     // Presses the button wired to a public method of the active script of that type, then one frame.
